Most tests here check an encoded image the same way: they open the bitmap, decode it with the one expected format, and compare the text. That check is written out again in each test, and four of the tests differ only in their content, size, encoder name and expected format. This hides what each test is really about and makes a new symbology costlier to cover than it should be. The round-trip check should exist once, and the four look-alike tests should become one, with every present input still checked and reported as its own case.

The tests that encode through CodeManager.EncodeToBitmap and read the result back through Read all share one shape. They hold the bitmap in a using statement and then assert that the content equals Read(bitmap, format)?.Text. The QR test, the Czech text test, the Code 128 test, the PDF417 test, the run over versions and levels and the test that fills a version all spell this out. The file test does the same with a Bitmap opened from disk.

The repetition is not wrong today, but it carries a detail that must be right every time. The null-conditional before Text makes a failed read show up as an unequal value instead of a null reference exception, and the using statement releases the bitmap. Someone who adds a symbology copies both, and a copy that forgets one of them still compiles and passes for as long as the code reads correctly.

The second kind of duplication is between whole tests. QrCodeReadsBack, QrCodeCarriesCzechText, Code128ReadsBack and Pdf417ReadsBack all call EncodeToBitmap with a content, a number and an encoder name. Only the values differ: the QR cases pass 4, the other two pass 3, and the expected formats are QR_CODE, CODE_128 and PDF_417. That is a table of data written as four methods.

I start with a helper, AssertReadsBack, which takes the expected content, the format and the bitmap. It wraps the bitmap in a using statement and makes the same equality assertion through Read. Handing over the finished bitmap, instead of the encoding arguments, is deliberate. The callers use different overloads of EncodeToBitmap, one with a name and one with a CodeType and a QrCodeSetting, and the file test does not call it at all. A helper that did the encoding itself would need a variant for each of these.

The helper disposes a bitmap that it did not create, which is worth stating because it is easy to miss at the call site. It suits every caller I move over, since none of them touches the image after the assertion. The summary says so and points anyone who still needs the bitmap to Read, which keeps its signature. The using statement also covers a failing assertion, so a mismatch releases the image just as it does now.

The four look-alike tests then become a theory named CodeOfANamedEncoderReadsBack with four InlineData rows. I prefer this to a loop inside one fact, because a loop stops at the first failure and hides the rest. With a theory each row runs and is reported separately, so a broken PDF417 encoder does not mask the state of Code 128. The attributes come from xUnit, which the tests already use, and BarcodeFormat is an enum, so its values are allowed as attribute arguments.

Take the PDF417 content, "Faktura 2024-001, castka 1234.50 CZK". At present its own method encodes it with 3 and "Pdf417" and expects the same string back from a reader limited to PDF_417. As a row, the same string, the 3 and the name reach EncodeToBitmap through parameters, and AssertReadsBack compares with the same format. If the reader finds nothing, both forms compare the content with null and fail on the equality check.

The Czech sentence is the row I want to treat with care, because its purpose is not obvious from the value. It is there to show that letters outside ASCII survive the trip, so the comment explaining that moves along and sits directly above its row. The note about choosing the encoder by name likewise moves above the theory, where it now applies to all four rows. The sentence keeps its characters exactly, since a version without diacritics would pass while proving much less.

In the file test the order of events matters. The present comment explains that the Bitmap is disposed before File.Delete because GDI+ keeps the file locked while the image is open. Once the helper owns the disposal, a reader no longer sees a using statement there, so the comment has to say who does it. For "8591234567893" the sequence stays the same: EncodeToFile writes the file, the image is opened and read as EAN_13, it is released when the helper returns, and only then is the file deleted. The last assertion, on an empty target, is untouched.

The test over versions and levels and the one that fills a version stay as separate tests. The first builds its content from a length and encodes it at every level, and the second has a byte count to explain, so neither fits a row of plain constants. They only hand their bitmap to the helper. In the first, the comment about "this overload" would become ambiguous beside a call to AssertReadsBack, so I name EncodeToBitmap in it.

I leave the test of one-dimensional codes with special characters as it is. Its comment says that one reader serves all three symbologies without a format filter, and AssertReadsBack goes through Read, which limits the reader to one format. Bending the helper to accept a reader as well would add a second way to call it for the sake of a single test, and that costs more clarity than it saves.

What has to hold afterwards is simple to state: every content, number, encoder name and format checked today is still checked, with the same assertion. The one visible difference is in the names, since the four old methods disappear from the test list and four cases of one theory take their place. A filter that selects one of the old names would have to change, and whether any build script does that is still to be checked. No further test is needed, because the refactored tests themselves exercise the helper. The overview at the top of the file should mention AssertReadsBack next to Read, so that the next author finds it first.

@@ -1,10 +1,10 @@
 /*
  * Encodes text through CodeManager into bitmaps, SVG buffers and files, then checks each result by
  * decoding it with the ZXing reader or by parsing the SVG markup, so every test is a round trip
- * from text to image and back. Read limits the reader to one expected format, and Svg turns an SVG
- * buffer into a string for regular expressions. Further tests cover the QR message builders, the
- * CodeControl painting path, rewriting a GIF, and encoder lookup, which includes an encoder type
- * declared in this class.
+ * from text to image and back. Read limits the reader to one expected format, AssertReadsBack makes
+ * the whole check on one encoded bitmap, and Svg turns an SVG buffer into a string for regular
+ * expressions. Further tests cover the QR message builders, the CodeControl painting path, rewriting
+ * a GIF, and encoder lookup, which includes an encoder type declared in this class.
  */
 using System;
 using System.Drawing;
@@ -31,14 +31,27 @@
         return reader.Decode(bitmap);
     }
 
-    [Fact]
-    public void QrCodeReadsBack()
-    {
-        string content = "https://example.com/faktura/2024-001";
-        // The encoder is chosen by its name as a string here, while other tests pass a CodeType
-        // value.
-        using (var bitmap = CodeManager.EncodeToBitmap(content, 4, "QrCode"))
-            Assert.Equal(content, Read(bitmap, BarcodeFormat.QR_CODE)?.Text);
+    /// <summary>
+    /// Checks that a bitmap decodes to the text it was made from, and disposes the bitmap, also
+    /// when the check fails. A caller that still needs its bitmap afterwards uses Read instead.
+    /// </summary>
+    static void AssertReadsBack(string content, BarcodeFormat format, Bitmap bitmap)
+    {
+        using (bitmap)
+            Assert.Equal(content, Read(bitmap, format)?.Text);
+    }
+
+    // The encoder is chosen by its name as a string here, while other tests pass a CodeType
+    // value.
+    [Theory]
+    [InlineData("https://example.com/faktura/2024-001", 4, "QrCode", BarcodeFormat.QR_CODE)]
+    // Czech letters outside ASCII check that the characters come back as the same string.
+    [InlineData("Příliš žluťoučký kůň", 4, "QrCode", BarcodeFormat.QR_CODE)]
+    [InlineData("FENIX-2024-001", 3, "Code128", BarcodeFormat.CODE_128)]
+    [InlineData("Faktura 2024-001, castka 1234.50 CZK", 3, "Pdf417", BarcodeFormat.PDF_417)]
+    public void CodeOfANamedEncoderReadsBack(string content, int scale, string encoder, BarcodeFormat format)
+    {
+        AssertReadsBack(content, format, CodeManager.EncodeToBitmap(content, scale, encoder));
     }
 
     [Fact]
@@ -52,35 +65,11 @@
                 // content. The length is the digit count plus 5, so 300 digits give 305
                 // characters.
                 string content = "AB" + new string('7', length) + "xyz";
-                // This overload takes a CodeType and a QrCodeSetting, which carries the error
-                // correction level of the current iteration.
-                using (var bitmap = CodeManager.EncodeToBitmap(content, 3, (CodeType)CodeType.QrCode, new QrCodeSetting { ErrorLevel = level }))
-                    Assert.Equal(content, Read(bitmap, BarcodeFormat.QR_CODE)?.Text);
+                // This overload of EncodeToBitmap takes a CodeType and a QrCodeSetting, which
+                // carries the error correction level of the current iteration.
+                AssertReadsBack(content, BarcodeFormat.QR_CODE,
+                    CodeManager.EncodeToBitmap(content, 3, (CodeType)CodeType.QrCode, new QrCodeSetting { ErrorLevel = level }));
             }
-    }
-
-    [Fact]
-    public void QrCodeCarriesCzechText()
-    {
-        // Czech letters outside ASCII check that the characters come back as the same string.
-        string content = "Příliš žluťoučký kůň";
-        using (var bitmap = CodeManager.EncodeToBitmap(content, 4, "QrCode"))
-            Assert.Equal(content, Read(bitmap, BarcodeFormat.QR_CODE)?.Text);
-    }
-
-    [Fact]
-    public void Code128ReadsBack()
-    {
-        using (var bitmap = CodeManager.EncodeToBitmap("FENIX-2024-001", 3, "Code128"))
-            Assert.Equal("FENIX-2024-001", Read(bitmap, BarcodeFormat.CODE_128)?.Text);
-    }
-
-    [Fact]
-    public void Pdf417ReadsBack()
-    {
-        string content = "Faktura 2024-001, castka 1234.50 CZK";
-        using (var bitmap = CodeManager.EncodeToBitmap(content, 3, "Pdf417"))
-            Assert.Equal(content, Read(bitmap, BarcodeFormat.PDF_417)?.Text);
     }
 
     [Fact]
@@ -182,10 +171,9 @@
         // EncodeToFile reports success as a null or empty string and failure as a message; it does
         // not throw.
         Assert.True(string.IsNullOrEmpty(CodeManager.EncodeToFile("8591234567893", "EAN13", 3, file)));
-        // The Bitmap is disposed before File.Delete because GDI+ keeps the file locked while the
-        // image is open.
-        using (var bitmap = new Bitmap(file))
-            Assert.Equal("8591234567893", Read(bitmap, BarcodeFormat.EAN_13)?.Text);
+        // AssertReadsBack disposes the Bitmap, which has to happen before File.Delete because GDI+
+        // keeps the file locked while the image is open.
+        AssertReadsBack("8591234567893", BarcodeFormat.EAN_13, new Bitmap(file));
         File.Delete(file);
         Assert.False(string.IsNullOrEmpty(CodeManager.EncodeToFile("8591234567893", "EAN13", 3, "")));
     }
@@ -243,8 +231,8 @@
     {
         // 271 UTF-8 bytes fill version 10-L (274 data bytes) only if the 4-byte ECI header is counted.
         string content = "ř" + new string('a', 269);
-        using (var bitmap = CodeManager.EncodeToBitmap(content, 3, (CodeType)CodeType.QrCode, new QrCodeSetting { ErrorLevel = ErrorCorrectionLevel.Low }))
-            Assert.Equal(content, Read(bitmap, BarcodeFormat.QR_CODE)?.Text);
+        AssertReadsBack(content, BarcodeFormat.QR_CODE,
+            CodeManager.EncodeToBitmap(content, 3, (CodeType)CodeType.QrCode, new QrCodeSetting { ErrorLevel = ErrorCorrectionLevel.Low }));
     }
 
     [Fact]
